Extracting several files from an archive is awkward. Callers have to loop over entries and extract them one at a time. Each file's progress starts again at 0 and jumps to 100, so a long extraction shows a bar that resets for every file. An unsafe path late in the list is only found after earlier files have already been written.

The reader should offer a public `ExtractEntries` method that takes a set of files. It should check every entry and target path before writing anything, and report one progress range across the whole set. Extraction progress messages should also say "Extracting <path>" instead of the misleading "Checking <path>". This applies to `ExtractEntry` as well.

Today the reader has two operations over a selection of entries. ValidateEntries takes a whole set. It resolves every entry up front, sums the sizes into one total, and passes a running base into ReadToStream so the percentages run across the set. ExtractEntry works on exactly one file. It resolves the entry, builds the full output root, checks the relative path for rooted forms and empty, "." or ".." segments, and checks that the resolved target lies strictly inside the root. It then writes through ReadToStream with a progress base of 0 and a total equal to the file size. Callers that unpack a whole archive loop over Entries.Values and call ExtractEntry once per file. Every file therefore drives its own 0 to 100 cycle.

There is a second, smaller oddity in ReadToStream. Its progress message is hard-wired as "Checking " + label. That is right for ValidateEntries. It is wrong when ExtractEntry streams into a FileStream, where a user watching the bar sees "Checking sce_module/..." while files are being written. Both problems come from ReadToStream knowing only one purpose and ExtractEntry knowing only one file.

I want a batch extraction that mirrors ValidateEntries. Entries should be resolved through ResolveFile first, so an unknown or directory entry fails before any output exists. Every target path should be checked before the first byte is written. Sizes should be summed with checked arithmetic into a single total, and each file should be streamed with a progress base that advances by its size. To avoid two copies of the path-safety logic, I will move the segment check, the strict-inside-root check and the parent check into one private static helper. It takes the resolved entry and the full root and returns the target. ExtractEntry and the new method both call it, so the rejection rules and their exception texts stay the same for single-file extraction.

I considered an alternative: keep ExtractEntry as it is and let callers scale its progress themselves. That pushes the same bookkeeping into every caller. It also does nothing about late path failures, because ExtractEntry validates only the file it is given. The reader already has the pattern in ValidateEntries, so following it keeps the class consistent.

For the progress wording I will add an action word parameter to ReadToStream and build the message as action + " " + label. ValidateEntries passes "Checking", so its messages stay "Checking <path>" exactly. Both extraction paths pass "Extracting". ReadEntry passes "Reading", which is never shown because it hands in a null progress. This is the one change existing callers can notice: the intermediate messages from ExtractEntry now read "Extracting <path>". Its final "Extracted <path>" report at 100 is unchanged.

Here is an example. Take two files: one of 100000 bytes at file offset 70000, and one of 50000 bytes at offset 0. With per-file ExtractEntry, the first file reads block 1 from byte 4464 for 61072 bytes and reports 61 percent. It then reads 38928 bytes from block 2, reaching 100000 of 100000, which is capped to 99, and finally reports 100. The second file then reads its single 50000-byte block, reports 99 at once, and then 100 of its own total.

With the batch method, the total is 150000. The first block gives 6107200 / 150000 = 40 percent. The end of the first file gives 66. The single 50000-byte block of the second file brings the count to 150000, which is capped at 99. Only the closing report says 100, with the message "Extracted 2 archive files.".

Edge cases. An empty selection has a total of 0. ReadToStream reports nothing when the total is zero, so, as in ValidateEntries, the first report uses 100 instead of 0. The same entry may be passed twice, or with backslashes instead of slashes. ResolveFile normalises both to the reader's own entry, whose Path is a key in a case-insensitive dictionary. I deduplicate on that path with an OrdinalIgnoreCase set, so such a file is written once and counted once in the total. Two distinct archive entries can never collide on a target this way, because the index already rejects case-insensitive duplicate paths.

Failure handling follows ExtractEntry. If writing a file throws, including on cancellation, that partially written file is deleted and the exception propagates. Files already completed in the batch stay in place. That matches what the caller would get from a loop today, and it keeps the method from deleting anything it did not just create.

Locking needs no change. ReadToStream takes the lock for each file, so other readers can interleave between files but never within a block sequence.

Directory creation stays where it was. ExtractEntry still calls Directory.CreateDirectory on the root before the path checks, as it does now, and creates the parent folder after them. The batch method computes the full root and runs all path checks first. Only then does it create the root and each file's parent folder as it goes. The helper does not need the directories to exist, since Path.GetFullPath only normalises strings.

Other places need matching updates. The file header comment lists the methods that funnel into ReadToStream and needs the new method added. ReadToStream's own summary should mention the action word. ReadEntry and ValidateEntries only gain the extra argument. ArchiveEntry is used exactly as today, through Path, Size and IsDirectory as the resolver already does, so nothing outside the reader has to change. Existing callers of ExtractEntry, ReadEntry and ValidateEntries compile unchanged.

A test should pin down several things. A selection containing one unsafe or directory entry at the end must throw before any earlier file is created. Two entries with known sizes must give monotonically rising percentages over the combined total, ending with exactly one 100 report. A duplicated entry must be written once, and the total must count it once. Cancellation in the middle of the second file must leave the first file intact and no second file on disk. ValidateEntries messages must still start with "Checking", and ExtractEntry intermediate messages must now start with "Extracting".

@@ -3,8 +3,8 @@
  * Open validates the footer and section bounds, loads the name table, node table and offset
  * records, and walks the directory tree breadth-first into a path-to-entry dictionary. File
  * contents are packed into 64 KiB blocks that are stored either raw or Zstandard-compressed;
- * offset records locate them. ReadEntry, ValidateEntries and ExtractEntry all resolve entries
- * through Entries and funnel into ReadToStream, which serialises access to the single shared
+ * offset records locate them. ReadEntry, ValidateEntries, ExtractEntry and ExtractEntries all
+ * resolve entries through Entries and funnel into ReadToStream, which serialises access to the single shared
  * FileStream. Format, range and decoding problems are reported as InvalidDataException.
  */
 using System;
@@ -120,7 +120,7 @@
         var result = new byte[(int)file.Size];
         // The MemoryStream wraps the exact-size array and cannot grow, so the entry must supply
         // exactly Size bytes.
-        using (var stream = new MemoryStream(result, true)) ReadToStream(file, stream, null, null, 0, 0, cancellationToken);
+        using (var stream = new MemoryStream(result, true)) ReadToStream(file, stream, null, "Reading", null, 0, 0, cancellationToken);
         return result;
     }
 
@@ -140,7 +140,7 @@
         long done = 0; if (progress != null) progress.Report(new ArchiveProgress(total == 0 ? 100 : 0, "Preparing required archive files...", 0, total));
         // done is the progress base passed to each entry, so the reported percentages run across
         // the whole set.
-        foreach (var file in selected) { long entryStart = done; ReadToStream(file, Stream.Null, progress, file.Path, done, total, cancellationToken); done = checked(done + ToLong(file.Size, "entry size")); if (done != entryStart + ToLong(file.Size, "entry size")) throw new InvalidDataException("The archive entry length changed while reading."); }
+        foreach (var file in selected) { long entryStart = done; ReadToStream(file, Stream.Null, progress, "Checking", file.Path, done, total, cancellationToken); done = checked(done + ToLong(file.Size, "entry size")); if (done != entryStart + ToLong(file.Size, "entry size")) throw new InvalidDataException("The archive entry length changed while reading."); }
         if (progress != null) progress.Report(new ArchiveProgress(100, "Required archive files have been checked.", total, total));
     }
 
@@ -151,30 +151,47 @@
     public void ExtractEntry(ArchiveEntry entry, string outputRoot, IProgress<ArchiveProgress> progress, CancellationToken cancellationToken)
     {
         var file = ResolveFile(entry); var fullRoot = Path.GetFullPath(outputRoot); Directory.CreateDirectory(fullRoot);
-        var rootWithSeparator = fullRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-        var relative = file.Path.Replace('/', Path.DirectorySeparatorChar);
-        // Rejects rooted paths and any empty, "." or ".." segment; for example "a//b" is rejected
-        // for its empty segment.
-        if (Path.IsPathRooted(relative) || Array.Exists(relative.Split(Path.DirectorySeparatorChar), p => p == "." || p == ".." || p.Length == 0)) throw new InvalidDataException("The archive contains an unsafe extraction path: " + file.Path);
-        var target = Path.GetFullPath(Path.Combine(fullRoot, relative));
-        // The resolved target must lie strictly inside the root; the comparison ignores case.
-        if (!target.StartsWith(rootWithSeparator, StringComparison.OrdinalIgnoreCase) || target.Length <= rootWithSeparator.Length) throw new InvalidDataException("The archive extraction path leaves its output directory.");
-        var parent = Path.GetDirectoryName(target); if (string.IsNullOrEmpty(parent)) throw new InvalidDataException("The archive extraction path is invalid.");
-        Directory.CreateDirectory(parent); long total = ToLong(file.Size, "entry size");
+        var target = ResolveExtractionTarget(file, fullRoot);
+        Directory.CreateDirectory(Path.GetDirectoryName(target)); long total = ToLong(file.Size, "entry size");
         try
         {
-            using (var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None)) ReadToStream(file, output, progress, file.Path, 0, total, cancellationToken);
+            using (var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None)) ReadToStream(file, output, progress, "Extracting", file.Path, 0, total, cancellationToken);
             if (progress != null) progress.Report(new ArchiveProgress(100, "Extracted " + file.Path, total, total));
         }
         catch { try { File.Delete(target); } catch { } throw; }
     }
 
     /// <summary>
+    /// Extracts a set of files below outputRoot with one progress range across the whole set. Every
+    /// entry and target path is checked before anything is written, an entry listed twice is
+    /// extracted once, and a failure deletes only the file being written at that moment.
+    /// </summary>
+    public void ExtractEntries(IEnumerable<ArchiveEntry> entries, string outputRoot, IProgress<ArchiveProgress> progress, CancellationToken cancellationToken)
+    {
+        if (entries == null) throw new ArgumentNullException("entries");
+        var fullRoot = Path.GetFullPath(outputRoot); var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var selected = new List<KeyValuePair<ArchiveEntry, string>>(); long total = 0;
+        foreach (var item in entries) { var file = ResolveFile(item); if (seen.Add(file.Path)) selected.Add(new KeyValuePair<ArchiveEntry, string>(file, ResolveExtractionTarget(file, fullRoot))); }
+        foreach (var pair in selected) total = checked(total + ToLong(pair.Key.Size, "entry size"));
+        Directory.CreateDirectory(fullRoot);
+        // As in ValidateEntries, an empty selection reports 100 percent at once.
+        long done = 0; if (progress != null) progress.Report(new ArchiveProgress(total == 0 ? 100 : 0, "Preparing archive extraction...", 0, total));
+        foreach (var pair in selected)
+        {
+            var file = pair.Key; var target = pair.Value; Directory.CreateDirectory(Path.GetDirectoryName(target));
+            try { using (var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None)) ReadToStream(file, output, progress, "Extracting", file.Path, done, total, cancellationToken); }
+            catch { try { File.Delete(target); } catch { } throw; }
+            done = checked(done + ToLong(file.Size, "entry size"));
+        }
+        if (progress != null) progress.Report(new ArchiveProgress(100, "Extracted " + selected.Count + " archive files.", total, total));
+    }
+
+    /// <summary>
     /// Copies an entry block by block: e.g. offset 70000, size 100000 reads block 1 from byte 4464
-    /// (61072 bytes), then block 2 from byte 0 (38928 bytes). Progress is capped at 99 percent so
-    /// callers report the final 100.
-    /// </summary>
-    private void ReadToStream(ArchiveEntry entry, Stream destination, IProgress<ArchiveProgress> progress, string label, long progressBase, long progressTotal, CancellationToken cancellationToken)
+    /// (61072 bytes), then block 2 from byte 0 (38928 bytes). Progress messages read action + " " +
+    /// label, e.g. "Extracting a/b", and are capped at 99 percent so callers report the final 100.
+    /// </summary>
+    private void ReadToStream(ArchiveEntry entry, Stream destination, IProgress<ArchiveProgress> progress, string action, string label, long progressBase, long progressTotal, CancellationToken cancellationToken)
     {
         lock (_sync)
         {
@@ -192,7 +209,7 @@
                     int count = (int)Math.Min(remaining, (ulong)(BlockSize - inside));
                     destination.Write(block, inside, count);
                     fileOffset = CheckedAdd(fileOffset, (ulong)count, "file offset"); remaining -= (ulong)count; done = checked(done + count);
-                    if (progress != null && progressTotal > 0) { long totalDone = checked(progressBase + done); int percent = (int)Math.Min(99L, totalDone * 100 / progressTotal); progress.Report(new ArchiveProgress(percent, "Checking " + label, totalDone, progressTotal)); }
+                    if (progress != null && progressTotal > 0) { long totalDone = checked(progressBase + done); int percent = (int)Math.Min(99L, totalDone * 100 / progressTotal); progress.Report(new ArchiveProgress(percent, action + " " + label, totalDone, progressTotal)); }
                 }
             }
         }
@@ -223,6 +240,23 @@
     /// </summary>
     private ArchiveEntry ResolveFile(ArchiveEntry entry)
     { if (entry == null) throw new ArgumentNullException("entry"); string path = entry.Path.Replace('\\', '/'); ArchiveEntry value; if (!Entries.TryGetValue(path, out value) || value.IsDirectory) throw new InvalidDataException("The archive entry does not exist or is not a file: " + entry.Path); return value; }
+    /// <summary>
+    /// Maps a resolved file entry to its target below fullRoot without touching the disk, so a
+    /// whole selection can be checked before anything is written.
+    /// </summary>
+    private static string ResolveExtractionTarget(ArchiveEntry file, string fullRoot)
+    {
+        var rootWithSeparator = fullRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        var relative = file.Path.Replace('/', Path.DirectorySeparatorChar);
+        // Rejects rooted paths and any empty, "." or ".." segment; for example "a//b" is rejected
+        // for its empty segment.
+        if (Path.IsPathRooted(relative) || Array.Exists(relative.Split(Path.DirectorySeparatorChar), p => p == "." || p == ".." || p.Length == 0)) throw new InvalidDataException("The archive contains an unsafe extraction path: " + file.Path);
+        var target = Path.GetFullPath(Path.Combine(fullRoot, relative));
+        // The resolved target must lie strictly inside the root; the comparison ignores case.
+        if (!target.StartsWith(rootWithSeparator, StringComparison.OrdinalIgnoreCase) || target.Length <= rootWithSeparator.Length) throw new InvalidDataException("The archive extraction path leaves its output directory.");
+        var parent = Path.GetDirectoryName(target); if (string.IsNullOrEmpty(parent)) throw new InvalidDataException("The archive extraction path is invalid.");
+        return target;
+    }
     /// <summary>
     /// Walks breadth-first from node 0, where each directory's First is the index of its first
     /// child and Second is the child count. The seen flags enqueue each directory node at most
